The humanoid details test only ever shows the panel for a single character, filled once. In the editor the same panel is reused as the selection moves from one character to the next, and nothing checks that the bone figure and the bone list let go of the earlier character's mapping. A bone that stays marked as mapped, or a list entry that still points at the previous character's entity, would go unnoticed. Please cover switching to a second character with a different bone mapped, and keep the existing single-character case checking what it checks today.

The present humanoid test builds one world, one character and one `HumanoidComponent`, maps `HumanBodyBone.LeftHand` to a child entity, assembles the panel by hand and then fills it through a single `SetData` call. The figure gets two bones, which the comment describes as one mapped and one unmapped: the hand and the head. That is a sound first case, but it only ever sees the panel in its fresh state.

The gap lies in that freshness. The head is never mapped at any point in the test, so whatever it shows as unmapped could simply be the state it was created with. A panel that only ever switches bones on and never switches them off would satisfy this setup completely. The only way to tell the two apart is to give the same panel data twice, with mappings that disagree.

In the running program the panel is probably reused as the user moves through characters, since it takes its data through `SetData` rather than at construction. That makes stale state the most likely failure here: a hand left marked as mapped from the previous character, or a list entry that refers to an entity belonging to somebody else. Both would mislead a user who is repairing a mapping, because the wrong bone would look finished.

The simplest option would be to append a second `SetData` call to the existing test. I prefer not to, because that test reads clearly as one statement about one character, and a failure in the second half would be reported under a name that describes the first. A separate test whose name speaks about the previous mapping says what broke without anyone opening it.

A second test needs the same hand-assembled panel, though, and copying that assembly would leave two versions of a fiddly sequence in which inactive objects get their fields set before activation. So the assembly becomes a private helper, `CreateHumanoidPanel`, which returns the panel and hands back the two bones through out parameters. The body keeps its present sequence. The comment about one mapped and one unmapped bone has to change with it, since the helper no longer knows which bone a caller maps.

The character setup is shared in the same spirit. `AddCharacter` creates the entity, adds the humanoid component, attaches the bone entity as a child, adds the character to the world and only then calls `SetBoneEntity`. That is the order the existing test uses, and I keep it deliberately, because adding a child after the character has joined a world could follow a different path. The caller passes in the bone entity so that it can later compare against that exact object.

The existing case keeps its name, its character name and its `mixamorig:LeftHand` entity, and its checks are untouched. It still creates the character before the panel. The one small difference is that the hand entity is now constructed just before the character instead of just after it, which should not matter because neither is linked to anything at that point.

For the new case, take the first character with only the left hand mapped. After the first `SetData` the hand should report `isMapped` as true and the head as false. The second character maps only the head, so after the second `SetData` the expected values are exactly reversed: hand false, head true. With the present setup there is no second set of values at all, so a panel that left the hand at true would pass. With the new case the same panel fails on the hand's `Assert.False`.

The list deserves its own check, because it could keep stale content even when the figure is correct. Clicking the hand while the second character is shown should still offer the hand at index 3, named "Left Hand", but its `ExposedEntityReference` should hold no entity. If the panel had kept the first character's properties, that entry would still refer to the first character's hand, and `Assert.Null` would catch it. I check the name first so that the null assertion cannot quietly land on some other bone.

Clicking the head afterwards covers the move from one body part to another. I do not spell out the whole list for the head, because which neighbours belong to that body part is decided in the panel's own code and I would only be guessing at it. What the test can state safely is that "Left Hand" has left the list and that one of the entries refers to the second character's head entity. It compares by reference, so a different entity that merely has the same name does not count.

Both characters live in one world on purpose. `GetProperties` takes the world as an argument, and two separate worlds would let an entity lookup fail for a reason unrelated to the panel, which could hide a stale reference behind an empty result. With a shared world the first character's hand remains resolvable throughout, so an empty entry really does mean that the panel has let it go.

One assumption still has to be checked when the test runs: that an unmapped bone is exposed as a reference whose `entity` is null, rather than as some other placeholder. The null reading seems the natural one, given that the type wraps a single entity. If the panel does turn out to hold on to old state, the failing assertion is the finding this case exists to produce, and the remedy belongs in the panel rather than in a softer test. The file's opening comment also needs a few words about moving to another character, so that its summary of what is covered stays true.

@@ -1,5 +1,6 @@
 /*
- * Tests the details panels. They cover the humanoid panel's bone map and bone list, which
+ * Tests the details panels. They cover the humanoid panel's bone map and bone list, also when the
+ * panel moves on to another character, which
  * component methods are offered as actions and when they may run, and, inside an ActorSceneHost,
  * the entity details panel following the outliner selection while the action details list a live
  * input's properties. Each Unity panel is assembled by hand from inactive GameObjects, and its
@@ -33,19 +34,12 @@
 {
     public class DetailsTests
     {
-        [Fact]
-        public void D5_HumanoidDetails_ShowBoneMapping_AndClickedBoneListsItsBodyPart()
-        {
-            var world = new World();
-            var character = new Entity("Character");
-            var humanoid = new HumanoidComponent();
-            character.AddComponent(humanoid);
-            var leftHand = new Entity("mixamorig:LeftHand");
-            character.AddChild(leftHand);
-            world.AddEntity(character);
-            // Only the left hand is mapped, and it is mapped to a child of the character.
-            humanoid.SetBoneEntity(HumanBodyBone.LeftHand, leftHand);
-
+        /// <summary>
+        /// Assembles an active humanoid panel whose figure has a left hand and a head. The panel
+        /// shows no character until the test calls SetData.
+        /// </summary>
+        private static HumanoidComponentPanel CreateHumanoidPanel(out HumanoidBoneBehaviour handBone, out HumanoidBoneBehaviour headBone)
+        {
             var root = UnityHost.NewInactive("HumanoidComponentPanel");
             var cellPrefab = UnityHost.NewInactive("PropertyCell");
             cellPrefab.AddComponent<DetailsPropertyCell>();
@@ -54,14 +48,26 @@
             UnityHost.SetField(components, "prefabSource", cellPrefab);
 
             var figure = UnityHost.NewInactive("Figure", root.transform).AddComponent<CharacterizationPanel>();
-            // One mapped bone and one unmapped bone: the hand and the head.
-            var handBone = AddBone(figure, HumanBodyBone.LeftHand);
-            var headBone = AddBone(figure, HumanBodyBone.Head);
+            // Two bones are enough: each test maps one of them and leaves the other unmapped.
+            handBone = AddBone(figure, HumanBodyBone.LeftHand);
+            headBone = AddBone(figure, HumanBodyBone.Head);
             var panel = root.AddComponent<HumanoidComponentPanel>();
             UnityHost.SetField(panel, "visualPanel", figure);
             UnityHost.SetField(panel, "studioComponentManager", components);
             figure.gameObject.SetActive(true);
             root.SetActive(true);
+
+            return panel;
+        }
+
+        [Fact]
+        public void D5_HumanoidDetails_ShowBoneMapping_AndClickedBoneListsItsBodyPart()
+        {
+            var world = new World();
+            // Only the left hand is mapped, and it is mapped to a child of the character.
+            var leftHand = new Entity("mixamorig:LeftHand");
+            var humanoid = AddCharacter(world, "Character", HumanBodyBone.LeftHand, leftHand);
+            var panel = CreateHumanoidPanel(out var handBone, out var headBone);
 
             // The panel gets its data from the exposed properties of the humanoid within this
             // world.
@@ -76,6 +82,36 @@
             handBone.OnPointerClick(null);
             Assert.Equal(new[] { "Left Shoulder", "Left Upper Arm", "Left Lower Arm", "Left Hand" }, panel.boneList.Select(d => d.FriendlyName).ToArray());
             Assert.Same(leftHand, ((ExposedEntityReference)panel.boneList[3]).entity);
+        }
+
+        [Fact]
+        public void D5_HumanoidDetails_ShownForAnotherCharacter_DropThePreviousMapping()
+        {
+            var world = new World();
+            var leftHand = new Entity("mixamorig:LeftHand");
+            var head = new Entity("mixamorig:Head");
+            var first = AddCharacter(world, "First", HumanBodyBone.LeftHand, leftHand);
+            var second = AddCharacter(world, "Second", HumanBodyBone.Head, head);
+            var panel = CreateHumanoidPanel(out var handBone, out var headBone);
+
+            panel.SetData(ExposedPropertyFactory.GetProperties(first, world));
+            Assert.True(handBone.isMapped);
+            Assert.False(headBone.isMapped);
+
+            // The second character maps only the head, so both bones have to change over.
+            panel.SetData(ExposedPropertyFactory.GetProperties(second, world));
+            Assert.False(handBone.isMapped);
+            Assert.True(headBone.isMapped);
+
+            // The hand is still listed, but without the first character's entity.
+            handBone.OnPointerClick(null);
+            Assert.Equal("Left Hand", panel.boneList[3].FriendlyName);
+            Assert.Null(((ExposedEntityReference)panel.boneList[3]).entity);
+
+            // Clicking the head replaces the arm with a list that refers to the head entity.
+            headBone.OnPointerClick(null);
+            Assert.DoesNotContain("Left Hand", panel.boneList.Select(d => d.FriendlyName));
+            Assert.Contains(panel.boneList.OfType<ExposedEntityReference>(), r => ReferenceEquals(r.entity, head));
         }
 
         /// <summary>
@@ -92,6 +128,21 @@
             ((System.Collections.Generic.List<HumanoidBoneBehaviour>)typeof(CharacterizationPanel)
                 .GetField("bones", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(figure)).Add(behaviour);
             return behaviour;
+        }
+
+        /// <summary>
+        /// Adds a character to the world whose humanoid maps a single bone, to the given entity.
+        /// The entity becomes a child of the character.
+        /// </summary>
+        private static HumanoidComponent AddCharacter(World world, string name, HumanBodyBone bone, Entity boneEntity)
+        {
+            var character = new Entity(name);
+            var humanoid = new HumanoidComponent();
+            character.AddComponent(humanoid);
+            character.AddChild(boneEntity);
+            world.AddEntity(character);
+            humanoid.SetBoneEntity(bone, boneEntity);
+            return humanoid;
         }
 
         [Fact]
